A saw that drops onto a floor keeps its sideways direction even when that puts the floor on the wrong hand, so it lands with nothing to follow. After landing it should move along the floor with the floor on its chosen hand, at the same sideways speed.

When the floor is reached, the present code clears the falling flag, zeroes velocity.y, clamps the saw into the inner square and returns. Nothing there asks which side the hand is on. The sign of velocity.x is whatever it was during the fall, and for one of the two signs the hand points up, away from the tile the saw has just landed on. The crawling logic then probably finds no wall on that side and steers the saw off the floor it was meant to follow.

I want the landing itself to settle the direction. Flipping the route from right hand to left would also put the floor on the hand side, but it would override a choice made by whoever placed the saw, so I reverse the sideways velocity instead. To learn where the hand points I reuse TryFindWallWithHand for its out direction and ignore its result. Reversing only when no wall is found would let a ceiling one tile up count as a match, while the saw has come to rest on the floor. Checking whether the hand points up avoids that.

Take a right-hand saw landing with velocity (-0.05, -0.3). Today it leaves this block with (-0.05, 0), moving left with its right hand up. With the change the rounded direction is (-1, 0), the hand direction has a positive y, and the velocity becomes (0.05, 0), so the right hand is down on the floor. The same saw landing with (0.05, -0.3) ends at (0.05, 0) both before and after, because its hand already points down.

A saw falling straight down has no sideways speed once velocity.y is zeroed. Its hand direction has no vertical part, so it stays at rest as it does now; inventing a crawl speed for it would be a separate decision. The turn has to come after velocity.y is cleared, otherwise the fall speed would leak into the rounded direction. No new state is needed, since only velocity changes. Tests should pin both signs of velocity.x for both routes, a landing under a low ceiling, and the straight drop.

@@ -99,6 +99,7 @@
 				{
 					falling = false;
 					velocity.y = 0.0;
+					TurnHandToFloor(state.tilemap);
 					ClampPosInsideInnerSquare();
 					return;
 				}
@@ -220,6 +221,25 @@
 			return false;
 		}
 
+		private void TurnHandToFloor(TileMap tileMap)
+		{
+			// Used on landing, when only horizontal velocity is left. Without any the saw has no
+			// hand side to turn and stays at rest.
+			var dirOfMovement = velocity.Clamped(-1, 1);
+			dirOfMovement.x = Math.RoundAwayFromZero(dirOfMovement.x);
+			dirOfMovement.y = Math.RoundAwayFromZero(dirOfMovement.y);
+
+			// Only the hand direction matters here: a ceiling on the hand side must not count.
+			IVec2 handDir;
+			TryFindWallWithHand(tileMap, dirOfMovement, out handDir);
+
+			// The floor is toward lower y, so a hand pointing up means the wrong way along it.
+			if (handDir.y > 0)
+			{
+				velocity.x = -velocity.x;
+			}
+		}
+
 		private bool TryFindWallWithHand(TileMap tileMap, IVec2 dirOfMovement, out IVec2 handDir)
 		{
 			// The hand direction is the movement direction turned by Prep, negated for the
